A ComplexMovie gives no sign that it has finished. A mini game or scene that needs to act once a movie has played through to its target stage, or each time a looping movie comes round, has to poll the current stage. Even then it cannot tell whether the final stage has been on screen for its full duration. The `movieComplete` routine exists but nothing ever calls it.

Wanted: the movie reports completion to code listeners, and from XML through an `onComplete` script attribute on the movie node. A finished non-looping movie can also be asked whether it is complete.

Today the movie advances through its stages in `localUpdate`. While `bLooping` is set or `stageToPlayTo > currentStage`, it counts `nextStageTimer` down with `GCTools.approachValue` and calls `nextStage` when the timer runs out. `nextStage` either steps to `currentStage+1` or, when looping, calls `setStage(0)`. Once a non-looping movie shows its target stage, the condition in `localUpdate` is false and the countdown simply stops. The last sprite stays up and nothing else happens.

That is the gap. No moment is ever marked as "the movie has finished". A private `movieComplete` method sits next to `nextStage` and does the same loop-back as `nextStage`'s else branch, but nothing calls it. The class plays stage scripts through `Game.current.currentScene.playScript`, yet there is no equivalent hook for the end of the whole run. A caller such as the play-movie-to-stage action calls `cutToStage`, `playToStage` and `incrementStage`. It has no way to learn when the playback it asked for is over, short of comparing stages every frame. Even that comparison fires too early, because the target stage becomes current as soon as it starts, not when its duration is up.

I want completion to mean something precise. For a non-looping movie, it happens when the target stage has been shown for its own `frameDelay`, just as every earlier stage was. For a looping movie, it happens once per cycle, at the point where the last stage's time runs out and playback wraps to stage 0. That way "complete" is the natural continuation of the stage timer rather than a separate clock.

To get this, I route the "no further stage to go to" case of `nextStage` into `movieComplete` instead of handling looping inline. `nextStage` becomes: advance if `stageToPlayTo > currentStage`, otherwise call `movieComplete`. `movieComplete` marks the run as finished when not looping. It then plays the script named by a new `onComplete` attribute on the movie node, if there is one, raises a `System.Action<ComplexMovie>` event for code listeners, and finally wraps with `setStage(0)` when looping. This revives the dead method for exactly the purpose its name suggests. It also keeps the looping behaviour identical, because the old else branch was `else if (bLooping) setStage(0)` and the new path ends with the same call.

The order inside `movieComplete` matters. I set the finished flag before notifying anyone, because a listener may well react by calling `cutToStage` or `playToStage`. `setStage` clears the flag. If I set it after the listeners ran, I would overwrite the fresh state a listener just created. Notifying before the loop wrap means listeners see the final stage as current, which is what "the movie just finished" should look like.

The countdown condition in `localUpdate` must also keep running on the target stage until completion is reported. Otherwise the timer would never reach zero there. It becomes `bLooping || stageToPlayTo > currentStage || (!bComplete && stages.Count > 0)`. The `stages.Count > 0` part matters for a movie with no stages. There `stageToPlayTo` is -1 and `currentStage` is 0, and without the guard a non-looping empty movie would report completion on its first update. Today such a movie does nothing, and it still does nothing. An empty looping movie keeps its present behaviour of trying `setStage(0)` and logging, since that branch is untouched. The comment above that condition talks about the countdown stopping "once the target stage is showing", which would become false. I reword it to say the countdown stops once the target stage has run its duration and completion has been reported.

The flag needs a clear owner, and `setStage` is the right one. Every stage change, whether from normal advancing, a loop wrap, `cutToStage` or the jump that also drags `stageToPlayTo` up, means the movie is playing again, so `setStage` resets `bComplete` to false next to where it resets `nextStageTimer`. `playToStage` does not need to touch it. If the target is raised after completion, `stageToPlayTo > currentStage` becomes true, the countdown resumes, and the first advance through `setStage` clears the flag.

One behaviour changes in a way a caller could notice. Previously, once the target stage was reached, the countdown froze with the full `frameDelay` still on `nextStageTimer`. A later `playToStage` to a higher stage then waited that whole duration again before advancing. Now the target stage spends its duration while the movie is "finishing", so after completion the timer sits at 0. A later raise of the target probably advances on the next update, depending on how `approachValue` treats a value already at its target, which still has to be checked. The same holds if the target is raised partway through the target stage: only the remainder is waited. I think this is the more honest timing, since every stage is now shown for its `frameDelay` exactly once. I mention it in the task so nobody is surprised.

A worked example: three stages of 0.5 seconds each, not looping, `stageToPlayTo` 2, playing from stage 0. Under the present code, stage 1 appears at 0.5 s and stage 2 at 1.0 s, and then nothing further happens, ever. Under the new code the stage changes are the same. At 1.5 s the `onComplete` script plays once, the event fires once, `isComplete()` turns true, and stage 2's sprite stays on screen. With `looping="true"` and the same stages, both versions wrap to stage 0 at 1.5 s, 3.0 s and so on. The new version also reports completion at each of those wrap points.

Pausing and `canPlay` need no special handling. The early returns in `localUpdate` for `!canPlay`, `gameIsPaused`, `!visible` and `!ActiveEnabled` sit before the countdown. A paused or stopped movie therefore cannot complete, and it resumes counting toward completion where it left off. `stopPlaying` followed by `startPlaying` does not reset anything, which matches how stages behave today.

The event is a plain C# event rather than a list the class manages. I clear it in `cleanup` next to the existing unsubscriptions from `Game.current`, so a torn-down movie does not keep its listeners alive. The XML attribute is read with the two-argument `getAttribute` overload and an empty default, the same overload `Stage` already uses for `loop`, and the script only runs when the string is non-empty. I deliberately do not add anything to `getSaveDataProperties`. The saved layout stays exactly `stageToPlayTo` plus whatever the base class stores. After a load the flag simply starts false, and a movie already at its target will report completion once more after one stage duration. That seems acceptable, and safer than changing what saved games contain.

The `isComplete()` query sits next to `isPlaying()` so mini game code can check state without subscribing. The class header comment gains a sentence describing completion and the cleanup of listeners, so it stays accurate.

Tests should pin down several things for a non-looping movie. Completion fires exactly once, only after the target stage's own duration and not when it first appears. The `onComplete` script runs at that moment. `isComplete()` flips back to false when `cutToStage` or a raised target sets playback going again. For a looping movie, completion fires once per cycle, and the wrap still lands on stage 0 afterwards. A listener that calls `cutToStage` from inside the callback must not be left flagged as complete. A movie with no stages and no looping must never report completion.

@@ -5,6 +5,9 @@
  * visible and active. postInit seeds canPlay from autoplay; playToStage, startPlaying and
  * stopPlaying change it later. stageToPlayTo is saved, and the pause and unpause subscriptions
  * made in postInit are removed in cleanup.
+ * When the run is over (the target stage has been shown for its duration, or a looping movie is
+ * about to wrap), the movie plays its onComplete script and raises onMovieComplete. Listeners
+ * are dropped in cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 	bool bLooping;
 	bool canPlay = true;
 	
+	// Set once a non-looping movie has finished its run to stageToPlayTo, so completion is
+	// reported only once. Any stage change clears it again.
+	bool bComplete;
+	string completeScript = string.Empty;
+	
+	// Raised each time the movie finishes: once when a non-looping movie has shown its target
+	// stage for that stage's full duration, and once per cycle just before a looping movie wraps
+	// to the first stage.
+	public event System.Action<ComplexMovie> onMovieComplete;
+	
 	public ComplexMovie() {}
 
 	public override void initFromXmlNode(GCXmlNode node)
@@ -38,6 +51,7 @@
 		// it becomes -1.
 		stageToPlayTo = stages.Count-1;
 		bLooping = GCTools.stringToBool(node.getAttribute("looping"));
+		completeScript = node.getAttribute("onComplete", "");
 	}
 		
 	public override void postInit()
@@ -59,6 +73,7 @@
 		stages = null;
 		Game.current.onGamePaused -= current_onGamePaused;
 		Game.current.onGameUnPaused -= current_onGameUnPaused;
+		onMovieComplete = null;
 	}
 	public void setStage(int stageIndex)
 	{
@@ -70,6 +85,9 @@
         
 		currentStage = stageIndex;
 		nextStageTimer = stages[currentStage].frameDelay;
+		
+		// Showing any stage means the movie is running again, so a new completion can be reported.
+		bComplete = false;
 		
 		// A jump beyond the current target moves the target with it, so stageToPlayTo is never
 		// below the stage being shown.
@@ -87,12 +105,23 @@
 	{
 		if (stageToPlayTo > currentStage)
 			setStage(currentStage+1);
-		else if (bLooping)
-			setStage(0);
+		else
+			movieComplete();
 	}
 
 	void movieComplete()
 	{
+		// Mark the run as finished before notifying, so a listener that restarts the movie
+		// (through setStage) is not flagged as complete afterwards.
+		if (!bLooping)
+			bComplete = true;
+
+		if (!string.IsNullOrEmpty(completeScript))
+			Game.current.currentScene.playScript(completeScript);
+
+		if (onMovieComplete != null)
+			onMovieComplete(this);
+
 		if (bLooping)
             setStage(0);
     }
@@ -108,9 +137,10 @@
 		if (!visible || !ActiveEnabled)
 			return;
 	
-		// Without looping, the countdown stops once the target stage is showing, so that stage's
-		// sprite stays on screen.
-		if (bLooping || stageToPlayTo > currentStage)
+		// Without looping, the countdown keeps running on the target stage until its duration has
+		// passed and completion has been reported, then stops, so that stage's sprite stays on
+		// screen. A movie without stages never completes.
+		if (bLooping || stageToPlayTo > currentStage || (!bComplete && stages.Count > 0))
 		{
 			if (GCTools.approachValue(ref nextStageTimer, 0, deltaTime))
 				nextStage();
@@ -181,6 +211,11 @@
 		return canPlay;
 	}
 	
+	internal bool isComplete()
+	{
+		return bComplete;
+	}
+	
 	private void current_onGameUnPaused ()
 	{
 		// Make this film start playing again after a pause
